Navigating a HierarchyItem misbehaves when the hierarchy gives no usable parent, first-child or next-sibling id. Item 0 is treated as the answer, so GetChildren can yield bogus items endlessly and GetRoot may never return, notably for an invalid item. A missing link should mean no parent (null) or no more children, unsigned ids should be accepted, and GetRoot should always return an item, so the IDE cannot hang.

All three navigation links are read with GetProperty<int>, and an int has no spare value that says the hierarchy gave no answer. When the value is missing or is not an int, that read probably falls back to the int default, 0. Nothing in GetParent or GetChildren treats 0 as special, and it cannot, because 0 may be a real id in some hierarchy. GetParent therefore wraps item 0, and the loop in GetChildren, which stops only on VSITEMID_NIL, carries on with it.

Take a node whose VSHPROPID_FirstChild comes back as null. Today childId becomes 0, which differs from -1, so a child with id 0 is yielded. If that item has no readable VSHPROPID_NextSibling either, childId is 0 again and the enumeration never ends. With the new lines the first read gives VSITEMID_NIL and the sequence is empty. Or take GetRoot on an item with a null hierarchy: IsRoot is probably false there, so each pass of the loop makes another wrapper with id 0 and a null hierarchy, and it spins forever. With the new lines that item comes straight back.

I want the decision made where the id is read, so a small private helper returns the id as uint and answers VSITEMID_NIL for anything that is not an id. It accepts a boxed int, reinterpreted as before, and also a boxed uint, since ItemId itself is unsigned and a hierarchy may well hand the id over that way. Testing for 0 in the loops would be shorter, but it would drop a genuine item 0. Changing the fallback of the generic read would reach every other property, which is far too wide. GetChildren can then compare unsigned values directly, and its comment about comparing as int has to change too.

GetParent already returns null for the root, so null is the natural answer when there is no parent link. An invalid item now gets null as well, where it used to get another invalid wrapper; any caller that dereferences that result without a check still has to be looked for. GetRoot must not pass the null on, because the data flow document view reads Name from its result at once. The walk can only ever end on an item over the same hierarchy with id VSITEMID_ROOT, so I build that item directly. This gives the same id and hierarchy as a successful walk, still returns the same instance for a root, and no longer depends on every parent link being readable.

Tests should use a fake hierarchy and pin down a null first child giving no children, a null next sibling ending the list after the current child, a real id 0 still being yielded, and int and uint ids giving the same child. They should also check that GetParent gives null without a link, and that GetRoot returns for a broken parent chain and for a null hierarchy. A sibling list that links back to itself would still loop; that is a different fault, and I leave it alone.

@@ -65,23 +65,38 @@
         }
 
 
+        /// <summary>
+        /// Reads a property that holds an item id. Gives VSITEMID_NIL when there is no usable id,
+        /// because 0 could be the id of a real item.
+        /// </summary>
+        private uint GetItemIdProperty(__VSHPROPID property)
+        {
+            var value = GetProperty(property);
+            // Ids usually arrive as an int and are reinterpreted as the unsigned item id.
+            if (value is int) return unchecked((uint)(int)value);
+            if (value is uint) return (uint)value;
+            return VSConstants.VSITEMID_NIL;
+        }
+
+        /// <summary>
+        /// Returns null for the root and for items without a readable parent.
+        /// </summary>
         public HierarchyItem GetParent()
         {
             if (IsRoot) return null;
-            // The id is read as an int and reinterpreted as the unsigned item id.
-            var parentId=GetProperty<int>(__VSHPROPID.VSHPROPID_Parent);
-            return new HierarchyItem(VsHierarchy, (uint)parentId);
+            var parentId = GetItemIdProperty(__VSHPROPID.VSHPROPID_Parent);
+            if (parentId == VSConstants.VSITEMID_NIL) return null;
+            return new HierarchyItem(VsHierarchy, parentId);
         }
 
+        /// <summary>
+        /// Never null: an invalid item has no root to go to and is returned itself.
+        /// </summary>
         public HierarchyItem GetRoot()
         {
-            var item = this;
-            // Walks parent links one at a time until the item id is the root id.
-            while (!item.IsRoot)
-            {
-                item = item.GetParent();
-            }
-            return item;
+            if (!IsValid || IsRoot) return this;
+            // The root id is fixed, so no parent link has to be readable.
+            return new HierarchyItem(VsHierarchy, VSConstants.VSITEMID_ROOT);
         }
 
 
@@ -89,17 +104,16 @@
         {
             if (!IsValid) yield break;
 
-            int childId = GetProperty<int>(__VSHPROPID.VSHPROPID_FirstChild);
-            // Siblings form a linked list ending at VSITEMID_NIL, compared as int because ids are
-            // read as int. Each next sibling is fetched only after the current child has been
-            // yielded.
-            while (childId != unchecked((int)VSConstants.VSITEMID_NIL))
+            uint childId = GetItemIdProperty(__VSHPROPID.VSHPROPID_FirstChild);
+            // Siblings form a linked list ending at VSITEMID_NIL; a link that cannot be read ends
+            // it too. Each next sibling is fetched only after the current child has been yielded.
+            while (childId != VSConstants.VSITEMID_NIL)
             {
-                HierarchyItem child = new HierarchyItem(VsHierarchy, (uint)childId);
+                HierarchyItem child = new HierarchyItem(VsHierarchy, childId);
 
                 yield return child;
 
-                childId = child.GetProperty<int>(__VSHPROPID.VSHPROPID_NextSibling);
+                childId = child.GetItemIdProperty(__VSHPROPID.VSHPROPID_NextSibling);
             }
         }
 
